When one of the add-in ribbon tests fails, the failure tells almost nothing about why. A count mismatch reports only two numbers. A failed Contains shows the printed ribbon, but nothing shows what was uploaded or stored. Nothing records which attachment files were made, what they contain, or how many windows opened for a mail. Each test should leave a readable trace in the xUnit test output: the configuration used, the attachment files, the ribbon printouts, every upload and every stored text it checks. A failing run can then be understood without rerunning it under a debugger.

The tests drive the add-in end to end. They write a configuration, build a mail with attachment files in temporary folders, open a window through Host, select a profile, click a button, and then query the Server fixture. Most checks are made on a value that is fetched inline and thrown away. Examples are `m_Server.Uploads().Count(u => u.Contains("Archive=&"))`, `m_Server.Stored("INBOX", "angebot.pdf")` and `Host.Print(ribbon)`. When such a check fails, xUnit shows the compared values at best. For the upload count it shows only an expected and an actual integer. Nobody can tell which uploads were made, what parameters they carried, or whether a fourth upload landed with a different archive value.

Stored texts have a similar gap. Assert.Equal on strings shows both values, but StartsWith and EndsWith on the stored mail show only a truncated excerpt around the mismatch. The whole stored mail, with its header block, attachment part and the trailing index section, is never visible. The attachment contents are built from `m_Folders.Count`, so the first file holds "angebot.pdf 0" and the second mail's rechnung.pdf holds "rechnung.pdf 3". That numbering is easy to get wrong, and nothing shows which path got which content.

The natural tool is xUnit's ITestOutputHelper. The test class already takes the Server fixture through its constructor. xUnit can inject an ITestOutputHelper as a second constructor parameter, and whatever is written to it appears with the test result. That needs `using Xunit.Abstractions;` and a readonly field. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to richer assertion messages. xUnit's Assert.Equal and Assert.Contains have no message overloads, and rewriting the checks as Assert.True with a message would weaken the diagnostics the asserts already give.

The logging should sit in small private helpers that return exactly what the inline calls return today, so every assertion keeps its expected value and its comparison. `Print` calls Host.Print, writes the text under a "Ribbon:" line and returns it. `Stored` calls m_Server.Stored, writes the archive, the name, the length and the full text, and returns the text. It has to cope with a null result, because a missing file may come back as null. In that case it must not throw a NullReferenceException of its own before the assertion can report. `CountUploads` lists every upload with a running number and writes how many contain the marker. It then returns that count, so `Assert.Equal(3, ...)` and `Assert.Equal(4, ...)` stay the same checks.

Open also gets some visibility. It now calls `Host.OpenWindow(mail).Single()`. If no window or two windows open, Single throws a bare InvalidOperationException that says nothing about the mail. I materialise the windows first, cast them to RibbonBase, log the count together with the subject and the attachment count, and then still call Single. The behaviour is unchanged, including the exception, but the output shows how many windows there were. The Cast is there because OpenWindow may yield a derived ribbon type, and the cast keeps the list typed the way the method already returns.

Clicks get a one-line helper that writes the button name before it calls Host.Click. The third test clicks a menu entry by attachment name ("rechnung.pdf"), not by a control name. Seeing that in the trace next to the uploads that follow it makes the sequence easy to read.

Mail gets one line per attachment with the running folder number, the full path and the text written. To log the text exactly, I compute the path and the content once into locals and reuse them for WriteAllText and Attachments.Add. The content expression stays `name + " " + m_Folders.Count`, evaluated before `m_Folders.Add`, so the numbering the tests depend on does not move. The comment above it still holds.

The constructor writes one line describing the two profiles it saved: Standard with an empty archive and Post on MAIL with two mappings, together with the server URL. Dispose writes how many attachment folders it is removing. Both are small, but they place each test's trace in context.

For the tests themselves, the first one now prints the ribbon once into a local and checks both Contains lines against it, instead of calling Host.Print twice. The result is the same string, because nothing changes between the two calls. It is logged once, and the two checks are identical. The window opened afterwards for an attachment-less mail goes through Print as well, so its drop-down is logged too. The archive-all test reads the stored mail through Stored. The attachment test replaces its two count expressions with CountUploads("Archive=&") and its two Stored calls with the helper.

Here is one example. Suppose the first click in the attachment test produced only two uploads because the repeated plan.txt was merged. Today xUnit reports "Expected: 3, Actual: 2" and nothing else. With the new helpers the output first shows "Upload 1: …" and "Upload 2: …" with the raw request text of each, then "2 of 2 upload(s) contain "Archive=&"". The missing second plan.txt is visible at once.

Here is a second example. If the archive-all test's EndsWith check failed because the mappings produced BETREFF before ABSENDER, the output would show "Stored MAIL/aenderung.eml (N chars):" followed by the complete stored text, trailing "|…;" section included. Today only the tail excerpt xUnit chooses would be visible.

There are a few edge cases. WriteLine with format arguments would choke on braces in uploaded or stored text, so the raw texts are passed as format arguments, never as the format itself. The ribbon printout uses the single-string overload, which does no formatting. Null stored text is written as "nothing" instead of dereferenced. The upload list is materialised once with ToList, so the fixture is queried once per check, as today. No assertion is removed or relaxed, and every expected value stays exactly as written.

@@ -15,6 +15,7 @@
 using OutlookHost;
 using Solvivia.DirectArchive;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DirectArchivUpload.Tests
 {
@@ -24,10 +25,12 @@
         private static readonly Lazy<bool> s_Started = new Lazy<bool>(() => { Host.StartAddIn(); return true; });
         private readonly Server m_Server;
         private readonly List<string> m_Folders = new List<string>();
+        private readonly ITestOutputHelper m_Output;
 
-        public AddInTests(Server server)
+        public AddInTests(Server server, ITestOutputHelper output)
         {
             m_Server = server;
+            m_Output = output;
             Ui.DeleteConfig();
             Profile post = new Profile("Post", server.Url, "MAIL", "");
             // The two mappings take the mail's From and Betreff into the index fields ABSENDER and
@@ -37,11 +40,13 @@
             // Standard keeps an empty archive name, which is why the attachment test counts
             // uploads by an empty Archive parameter.
             Config.save("demo", "geheim", true, true, new List<Profile> { new Profile("Standard", server.Url, "", ""), post });
+            m_Output.WriteLine("Config: Standard ({0}, archive \"\"), Post ({0}, archive MAIL, 2 mappings)", server.Url);
             Assert.True(s_Started.Value);
         }
 
         public void Dispose()
         {
+            m_Output.WriteLine("Removing {0} attachment folder(s)", m_Folders.Count);
             m_Folders.ForEach(f => Directory.Delete(f, true));
             Ui.DeleteConfig();
         }
@@ -59,16 +64,62 @@
                 // name can both exist; the file's text is its name plus the number of folders made
                 // so far in this test, so the first file is "angebot.pdf 0".
                 string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-                File.WriteAllText(Path.Combine(folder, name), name + " " + m_Folders.Count);
+                string path = Path.Combine(folder, name);
+                string content = name + " " + m_Folders.Count;
+                File.WriteAllText(path, content);
+                m_Output.WriteLine("Attachment {0}: {1} = \"{2}\"", m_Folders.Count, path, content);
                 m_Folders.Add(folder);
-                mail.Attachments.Add(Path.Combine(folder, name));
+                mail.Attachments.Add(path);
             }
             return mail;
         }
 
         private RibbonBase Open(MailItem mail)
         {
-            return Host.OpenWindow(mail).Single();
+            List<RibbonBase> windows = Host.OpenWindow(mail).Cast<RibbonBase>().ToList();
+            m_Output.WriteLine("Opened {0} window(s) for \"{1}\" with {2} attachment(s)", windows.Count, mail.Subject, mail.Attachments.Count);
+            return windows.Single();
+        }
+
+        // The helpers below return what the Host and Server calls return and write it to the
+        // test output, so a failing check shows the ribbon, the uploads and the stored text.
+        private string Print(RibbonBase ribbon)
+        {
+            string printed = Host.Print(ribbon);
+            m_Output.WriteLine("Ribbon:" + Environment.NewLine + printed);
+            return printed;
+        }
+
+        private void Click(RibbonBase ribbon, string control)
+        {
+            m_Output.WriteLine("Click {0}", control);
+            Host.Click(ribbon, control);
+        }
+
+        private int CountUploads(string marker)
+        {
+            List<string> uploads = m_Server.Uploads().ToList();
+            for (int i = 0; i < uploads.Count; i++)
+            {
+                m_Output.WriteLine("Upload {0}: {1}", i + 1, uploads[i]);
+            }
+            int count = uploads.Count(u => u.Contains(marker));
+            m_Output.WriteLine("{0} of {1} upload(s) contain \"{2}\"", count, uploads.Count, marker);
+            return count;
+        }
+
+        private string Stored(string archive, string name)
+        {
+            string stored = m_Server.Stored(archive, name);
+            if (stored == null)
+            {
+                m_Output.WriteLine("Stored {0}/{1}: nothing", archive, name);
+            }
+            else
+            {
+                m_Output.WriteLine("Stored {0}/{1} ({2} chars):{3}{4}", archive, name, stored.Length, Environment.NewLine, stored);
+            }
+            return stored;
         }
 
         [Fact]
@@ -78,12 +129,13 @@
             // Index 0 is Standard; the printed drop-down is expected to mark the chosen profile
             // with an asterisk and to show Post with its archive in parentheses.
             Host.Select(ribbon, 0);
-            Assert.Contains("  dropDownArc: *Standard | Post(MAIL)", Host.Print(ribbon));
-            Assert.Contains("  Anhänge: angebot.pdf | plan.txt", Host.Print(ribbon));
+            string printed = Print(ribbon);
+            Assert.Contains("  dropDownArc: *Standard | Post(MAIL)", printed);
+            Assert.Contains("  Anhänge: angebot.pdf | plan.txt", printed);
             // After Post is chosen here, a new window for a mail without attachments is expected
             // to open with Post already marked.
             Host.Select(ribbon, 1);
-            Assert.Contains("  dropDownArc: Standard | *Post(MAIL)", Host.Print(Open(Mail())));
+            Assert.Contains("  dropDownArc: Standard | *Post(MAIL)", Print(Open(Mail())));
         }
 
         [Fact]
@@ -93,8 +145,8 @@
             // Profile 1 is Post, so the whole mail goes to archive MAIL under the name
             // aenderung.eml: the subject's first word, lower-cased, with Ä written as ae.
             Host.Select(ribbon, 1);
-            Host.Click(ribbon, "btnArchiveAll");
-            string stored = m_Server.Stored("MAIL", "aenderung.eml");
+            Click(ribbon, "btnArchiveAll");
+            string stored = Stored("MAIL", "aenderung.eml");
             Assert.StartsWith("From: Anna Muster <anna@example.org>\r\nTo: archiv@example.org\r\nSubject: Änderung am Angebot\r\n", stored);
             Assert.Contains("filename=\"angebot.pdf\"", stored);
             // The stored text ends, after a bar, with the Post profile's index values as
@@ -107,22 +159,22 @@
         {
             RibbonBase ribbon = Open(Mail("angebot.pdf", "plan.txt", "plan.txt"));
             Host.Select(ribbon, 0);
-            Host.Click(ribbon, "btnAllAttachments");
+            Click(ribbon, "btnAllAttachments");
             // Each upload for Standard carries an empty Archive parameter followed by another one,
             // so "Archive=&" counts them: three, one for each attachment, the repeated plan.txt
             // included.
-            Assert.Equal(3, m_Server.Uploads().Count(u => u.Contains("Archive=&")));
+            Assert.Equal(3, CountUploads("Archive=&"));
             // The expected text is the first attachment's content, "angebot.pdf 0", then a bar
             // with nothing after it, since Standard has no mappings; its empty archive is expected
             // to be stored under INBOX.
-            Assert.Equal("angebot.pdf 0|", m_Server.Stored("INBOX", "angebot.pdf"));
+            Assert.Equal("angebot.pdf 0|", Stored("INBOX", "angebot.pdf"));
 
             // The first mail made folders 0 to 2, so rechnung.pdf holds "rechnung.pdf 3"; clicking
             // the menu entry with that name is expected to add exactly one upload, the fourth.
             ribbon = Open(Mail("rechnung.pdf", "plan.txt"));
-            Host.Click(ribbon, "rechnung.pdf");
-            Assert.Equal(4, m_Server.Uploads().Count(u => u.Contains("Archive=&")));
-            Assert.Equal("rechnung.pdf 3|", m_Server.Stored("INBOX", "rechnung.pdf"));
+            Click(ribbon, "rechnung.pdf");
+            Assert.Equal(4, CountUploads("Archive=&"));
+            Assert.Equal("rechnung.pdf 3|", Stored("INBOX", "rechnung.pdf"));
         }
     }
 }
